Free-mode navigation can only move forward through its list of activity instances. A learner who has just finished an exercise and wants to return to the one before it has no way to do so, and once the end of the list has been signalled the navigation stays in that state.

Please let callers step back one activity at a time, and let them ask beforehand whether there is an earlier one to go to. Stepping back should also withdraw the end-of-list signal. Moving forward must keep behaving exactly as it does today.

Free navigation holds a list of instance ids and a current ActivityId, and its header comment describes a single movement: forward one entry per call, with an end flag once the list is used up. GoToNextActivity finds the current id in the list, assigns the following entry if there is one, and otherwise sets EndOfActivityInstances to true. Nothing in that job goes the other way, although the context already holds everything needed to work out the previous entry.

Take the ids [A, B, C] with the learner at C. GoToNextActivity finds C at index 2, which is not below Count - 1, so the loop breaks, the flag becomes true and ActivityId stays C. Calling it again gives the same result. To get back to B, a caller has to search ActivityInstanceIds itself, write ActivityId into the context and remember to reset the flag. That is this class's work, and spreading it over callers invites them to disagree about the details.

I add GoToPreviousActivity beside the forward step, with a HasPreviousActivity property that a page can use to decide whether to offer a back control. From C with the flag raised, stepping back assigns B and sets the flag to false. A forward step from there assigns C and leaves the flag false, and only one more forward step raises it again. At A the property is false and the backward step changes nothing.

The end flag is the part most easily forgotten. If the id went back to B while the flag stayed true, the context would claim the list is used up while pointing at an entry with another one after it. Any reader that checks the flag first would probably treat the session as finished. So the flag is cleared together with the move, and only when a move really happens. With a single id [A] and the flag raised, there is nowhere to go back to, so both the id and the flag stay as they are.

Another reading is that after the end signal, a step back should return to C, as if the end were a position of its own. I decide against that because the forward step leaves ActivityId on C when it raises the flag, so C is still the current activity as far as the context is concerned. Treating the flag as an extra slot would make the same ActivityId mean two different positions. Measuring the step from ActivityId alone keeps the rule easy to state: one call, one entry earlier.

Both directions and the property need the position of the current id, so the search moves out of GoToNextActivity into a private IndexOfCurrentActivity that returns -1 when there is no match. I could call IndexOf on the collection instead, but that goes through the default equality comparer, and whether it always agrees with the Equals call used here depends on how SelvivikId defines equality. Keeping the explicit loop with the same call, in the same order, avoids that question.

The forward step has to give the same results after this. At B the index is 1, which is at least 0 and below 2, so C is assigned and the method returns before touching the flag. At C the index is 2, the condition fails and the flag is raised. For an id that is not in the list, the old loop runs out and falls through to the flag; now the index is -1, the lower bound rejects it and the flag is raised just the same. Free mode's process class builds this object, calls GoToNextActivity and returns its Context, so it gets what it gets today. The comment that speaks of ending the loop needs rewording, since the method no longer has one, and the header should mention both directions.

Stepping back from an unknown id also does nothing: -1 is not greater than 0, so there is no earlier entry to claim. Repeated ids deserve a thought too. The search takes the first match, so in [A, B, A, C] the second A counts as index 0 and has no previous entry. The forward step already resolves repeats to the first match, and I keep the two consistent rather than introduce a separate position that the context would have to carry.

Tests should pin the backward step from the middle and from the end of [A, B, C], including the flag going from true to false, and then a forward step returning to C without raising it. They should also cover no movement at A, for a single-entry list whose flag is raised, and for an id outside the list, with HasPreviousActivity false each time. A forward walk through all three ids, checking ActivityId and the flag after every call, guards the reworked search.

@@ -1,7 +1,7 @@
 /*
  * Free-mode navigation steps through a fixed list of activity instance ids kept in its own
- * context. It moves the current activity id forward one entry per call and raises an end flag once
- * the list is used up.
+ * context. It moves the current activity id forward or back one entry per call. A forward step
+ * raises an end flag once the list is used up, and a step back clears that flag again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +20,15 @@
             get
             {
                 return _context;
+            }
+        }
+
+        // False at the first instance and for an id that is not in the list.
+        public bool HasPreviousActivity
+        {
+            get
+            {
+                return IndexOfCurrentActivity() > 0;
             }
         }
 
@@ -46,6 +55,19 @@
         {
         }
 
+        // Position of the first entry equal to the current activity id, or -1 if there is none.
+        private int IndexOfCurrentActivity()
+        {
+            for (int i = 0; i < _context.ActivityInstanceIds.Count; i++)
+            {
+                if (_context.ActivityId.Equals(_context.ActivityInstanceIds[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void GoToNextActivity()
         {
             Collection<SelvivikId> activityInstanceIds = _context.ActivityInstanceIds;
@@ -59,23 +81,25 @@
             }
 
             // For ids [A, B, C], being at B moves to C. Being at C, or at an id not in the list,
-            // ends the loop without a move, sets the end flag and leaves ActivityId as it was.
-            for (int i = 0; i < activityInstanceIds.Count; i++)
+            // makes no move, sets the end flag and leaves ActivityId as it was.
+            int currentIndex = IndexOfCurrentActivity();
+            if (currentIndex >= 0 && currentIndex < (activityInstanceIds.Count - 1))
             {
-                if (_context.ActivityId.Equals(activityInstanceIds[i]))
-                {
-                    if (i < (activityInstanceIds.Count - 1))
-                    {
-                        _context.ActivityId = activityInstanceIds[(i + 1)];
-                        return;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }   
+                _context.ActivityId = activityInstanceIds[(currentIndex + 1)];
+                return;
             }
             _context.EndOfActivityInstances = true;
         }
+
+        public void GoToPreviousActivity()
+        {
+            // Without an earlier instance both ActivityId and the end flag stay as they were.
+            if (!HasPreviousActivity)
+            {
+                return;
+            }
+            _context.ActivityId = _context.ActivityInstanceIds[(IndexOfCurrentActivity() - 1)];
+            _context.EndOfActivityInstances = false;
+        }
     }
 }
